The tunnel's published state can end up describing a tunnel that is no longer running. If a status arrives at the same moment as the tunnel is stopped or restarted, the stopped tunnel can still show as connected or connecting, or the old tunnel's rejection can appear under the new hostname. Nothing corrects it afterwards, so the status bar stays wrong until the next start or stop.

Once a tunnel has been stopped or replaced, nothing it reports may alter the published state. Hostname, state and detail must always change together. Listeners should be notified as they are today.

The state here has two kinds of writer. Start and Stop write it when the tunnel is switched on or off, and the StatusChanged handler writes it whenever the running client reports something. The client's run is started with RunAsync and never awaited, so its reports probably arrive on a pool thread, while Start and Stop come from whichever thread the user or the server setup is on. I have to assume that these overlap, and nothing in the present code orders them.

There is already a guard against old tunnels: the handler compares running with its own cts and only then calls OnStatus. The idea is right, but the comparison and the write are two separate steps. Between them another thread can run the whole of Stop. The comparison was true when it was made, yet by the time Set assigns Current and Detail it no longer holds.

Take a client that reports TunnelStatus.Connected just as Stop is called. The handler sees running equal to cts and goes on. Stop then sets running to null, cancels the token, clears Hostname and sets Current to Stopped. The handler resumes and Set writes Connected with the public address. The end result is a null Hostname, Current at Connected and a Detail holding the address of a cancelled tunnel. Any later report from that client fails the comparison, so nothing puts it right. If the comparison and the write are one step under a lock, only two orders remain. Either Connected is stored first and Stop overwrites it with Stopped, or Stop goes first and the report is dropped. Both end with Stopped, a null Hostname and a null Detail.

Start has the same weakness from the other side. It assigns running, then Hostname, then subscribes, and only then sets Connecting. Suppose Stop runs on another thread just before that last step for a tunnel named "beta". Stop leaves Stopped and a null Hostname, then Start writes Connecting over it and calls RunAsync with a token that is already cancelled. Since running is null, every report of that run is ignored and Current stays at Connecting. With the run, the hostname and the state stored in one step, a Stop that comes afterwards replaces all of them, and a Stop that comes before is followed by a complete and live Connecting state.

So I want two operations in place of Set. SwitchTo makes a given run the current one, or none, and stores hostname, state and detail with it. Report stores a state and detail on behalf of a particular run, and does nothing if that run is no longer current. Every write then goes through one of them, under the same lock object. OnStatus has to receive the run it speaks for, because the check now belongs next to the assignment and not in the lambda.

I considered simply repeating the comparison inside Set, or marking running volatile. Either narrows the window without closing it, since the thread can still be interrupted between the comparison and the assignment. Checking the token for cancellation has the same flaw. Moving all reports to the user interface thread would work too, but it would tie this class to a particular dispatcher, and these lines hold nothing of that sort. A plain lock is the smallest thing that gives the guarantee.

What happens inside the lock matters. Cancel can run registered callbacks synchronously, and StateChanged runs foreign code that may well call back into Start or Stop or wait for another thread. Holding the lock across either invites a deadlock, so both happen after it is released. SwitchTo also takes the previous run out of running itself and cancels it, which means that two overlapping starts can no longer leave one client running with nobody holding its token. One small order changes in Stop: the Stopped state is stored before the token is cancelled, not after. The event still follows the cancellation.

Raising the event outside the lock means that a notification can reach a listener after a newer change has been stored. That is harmless, because the event carries only EventArgs.Empty and listeners have to read the properties. The status widget does so, taking Hostname, Current and Detail one after another. Such a reader can still catch a mixture if a change lands between its reads, but that change raises its own event afterwards, so the last refresh sees the settled values. I leave the public properties as they are, since a combined snapshot would need a change in the callers.

The rest should behave as before. A bad address or option still gives Rejected with the exception message and the hostname kept. The four handled statuses map to the same states and details, including a lost connection showing as Connecting with its reason. Stop on an idle tunnel still raises StateChanged once.

A test should pin the invariant and not a particular interleaving. The useful one stops the tunnel repeatedly while statuses are being delivered from another thread, and asserts that once Stop has returned and deliveries have drained, Current is Stopped with Hostname and Detail null. A second should restart under a different hostname and check that a rejection delivered for the first run leaves the second run's state alone. A third should call Stop on another thread from inside a StateChanged handler, wait for it there and make sure that it returns, which guards the decision to notify outside the lock.

@@ -17,6 +17,9 @@
 			Connected,
 			Rejected
 		}
+
+		/// <summary>Guards <see cref="running"/> and the published state, which change together.</summary>
+		private static readonly object sync = new object ();
 
 		private static CancellationTokenSource running;
 
@@ -38,52 +41,63 @@
 				client = new Guard.Client.Core.TunnelClient (new TunnelClientOptions {
 					ServerUri = TunnelServerUri.Build (serverUrl), Hostname = hostname, ApiKey = apiKey, LocalTarget = localTarget });
 			} catch (Exception ex) when (ex is UriFormatException || ex is ArgumentException) {
-				Hostname = hostname;
-				Set (TunnelState.Rejected, ex.Message);
+				SwitchTo (null, hostname, TunnelState.Rejected, ex.Message);
 				return;
 			}
 			CancellationTokenSource cts = new CancellationTokenSource ();
-			running = cts;
-			Hostname = hostname;
-			client.StatusChanged += status => {
-				if (running == cts)
-					OnStatus (status);
-			};
-			Set (TunnelState.Connecting, null);
+			client.StatusChanged += status => OnStatus (cts, status);
+			SwitchTo (cts, hostname, TunnelState.Connecting, null);
 			_ = client.RunAsync (cts.Token);
 		}
 
 		internal static void Stop ()
 		{
-			CancellationTokenSource cts = running;
-			running = null;
-			cts?.Cancel ();
-			Hostname = null;
-			Set (TunnelState.Stopped, null);
+			SwitchTo (null, null, TunnelState.Stopped, null);
 		}
 
-		private static void OnStatus (TunnelStatus status)
+		private static void OnStatus (CancellationTokenSource run, TunnelStatus status)
 		{
 			switch (status) {
 				case TunnelStatus.Connected connected:
-					Set (TunnelState.Connected, connected.PublicAddress);
+					Report (run, TunnelState.Connected, connected.PublicAddress);
 					break;
 				case TunnelStatus.Rejected rejected:
-					Set (TunnelState.Rejected, rejected.Reason);
+					Report (run, TunnelState.Rejected, rejected.Reason);
 					break;
 				case TunnelStatus.ConnectionLost lost:
-					Set (TunnelState.Connecting, lost.Reason);
+					Report (run, TunnelState.Connecting, lost.Reason);
 					break;
 				case TunnelStatus.Connecting:
-					Set (TunnelState.Connecting, null);
+					Report (run, TunnelState.Connecting, null);
 					break;
 			}
 		}
 
-		private static void Set (TunnelState state, string detail)
+		/// <summary>Makes <paramref name="next"/> the current run (null for none) and cancels the one it replaces.</summary>
+		private static void SwitchTo (CancellationTokenSource next, string hostname, TunnelState state, string detail)
 		{
-			Current = state;
-			Detail = detail;
+			CancellationTokenSource previous;
+			lock (sync) {
+				previous = running;
+				running = next;
+				Hostname = hostname;
+				Current = state;
+				Detail = detail;
+			}
+			// Outside the lock: both can run foreign code that calls back into this class.
+			previous?.Cancel ();
+			StateChanged?.Invoke (null, EventArgs.Empty);
+		}
+
+		/// <summary>Publishes a state reported by <paramref name="run"/>, unless that run was stopped or replaced.</summary>
+		private static void Report (CancellationTokenSource run, TunnelState state, string detail)
+		{
+			lock (sync) {
+				if (running != run)
+					return;
+				Current = state;
+				Detail = detail;
+			}
 			StateChanged?.Invoke (null, EventArgs.Empty);
 		}
 	}
